The contacts page's commands for selected contacts misbehave when there is nothing for them to work on. With no selection, every category appears ticked, the vCard export still asks for a file, and the mail command opens an unaddressed message. Contacts without a first e-mail address are dropped from a mail unannounced. Folder entries that cannot change anything look usable, and the call menu can open empty. Entries that would have no effect should be greyed out, and the call menu, vCard export and mail commands should say why nothing, or not everything, can be done.

The commands on this page assume that there is a selection and that the selection has what the command needs. When that is not so, none of them fails; each gives an answer that is misleading or does nothing at all. That is why I treat them together: the cause is the same, even though the symptoms differ between the menus, the vCard export and the mail command.

The category menu is the clearest case. The tick comes from `view.SelectedContacts.All(...)`, and `All` over an empty sequence is true. So with no contact selected, `all` is true for every category and `item.Down` is set to true for each one. The user sees a full column of ticks that describes no contact. If I ask `Any()` first and combine the two, an empty selection gives false for `any`, therefore false for `all`, and the item is neither ticked nor usable.

With at least one contact selected, a category entry always has an effect: if all the contacts have the category it is taken off them, otherwise it is added where it is missing. So for these entries "something is selected" is exactly the right condition for being enabled. The entry that removes all categories is different, because it has no work when none of the selected contacts has a category. For that one I test whether any selected contact has a category count above zero.

The folder menus have the same weakness in a quieter form. The entry for adding to a folder skips contacts already in it, so when every selected contact is in the folder a click changes nothing. The entry for removing from a folder skips a contact with exactly one folder. A contact that is only in folder A therefore gets a live entry for A today, and the click passes over it because its folder count is 1. Nothing tells the user that the last folder is being protected.

The removing code also only looks at the count, not at membership. Take a contact in folders A and B and the entry for a third folder C: the count is 2, so the present condition is true and C is asked to be removed from a collection that does not hold it. Probably that is harmless, but it shows that the entry had nothing to offer. The condition I want is that the count is not 1 and that the folder is found by `Lookup`. For the contact in A only it gives false for A; for the contact in A and B it gives true for A and B and false for C.

I want that condition in one place, since it decides both whether the entry is enabled and whether an individual contact is touched. With a mixed selection the two questions really differ: one contact in A only and another in A and B makes the entry for A usable, because the second contact can leave, while the first must still be skipped when the click is carried out. A small `CanLeave` used for both keeps the menu from promising something that the action then refuses. The rule about the last folder stays as it is.

For the enabled state I add `Applies`, which says whether a condition holds for at least one selected contact. Being built on `Any`, it is false for an empty selection without a separate check, which is the opposite of what `All` does to the ticks now. The alternative is to leave a menu empty when nothing is selected, as the call menu does today, but then the user cannot tell a lack of selection from a lack of folders or categories. Greyed entries keep the menu familiar and show that the command exists. The work is done when the menu opens, at the cost of a lookup for each entry and contact, stopping at the first contact that matches.

The vCard export deserves more care because it writes to disk. Its delegate opens the file dialog first, and what it then writes is the selected contacts of the current view. With none selected that is an empty file, and if the user picks an existing one, its contents are replaced by nothing. Checking after the dialog would prevent the write but would still make the user choose a name in vain, so the check goes before `PickFile`. The other export formats go through `grid.DoExport` and are not based on the selection here, so I leave them alone.

The mail command filters out empty addresses and joins the rest with "; ". With no selection, or with a selection in which nobody has a first address, the join gives an empty string and the editor is opened for it anyway. I stop in both cases with a message, and the two messages differ because the remedy differs: select somebody, or fill in an address. The test for the missing e-mail page still comes first, so without that page the command does nothing, exactly as before.

The partly usable selection matters more to me, since there the result looks right. If two contacts are selected, the first with an address and the second without, the editor opens today with one recipient and not a word about the second. In the new lines `selected.Count` is 2 and `missing.Count` is 1, so a message names the contact left out and then the editor opens with the same single recipient as today. I do not turn this into a question, because the user can still close the editor. If every selected contact has an address, `missing` is empty and no message appears.

A large selection could give a very tall message box, so I list at most ten names and put the full count in the first line. A contact may hold only a company, in which case its full name is probably empty, so the company name stands in for it. I considered falling back to a contact's second or third address instead of reporting it. That would change whom a mail goes to, which is a separate decision, so the wording says "first e-mail address" and stays accurate for such a contact.

The call menu has two ways of being empty: there is no focused contact, or the focused contact has no number with any text in it. The first returns early now and the second simply leaves the loop with nothing to do. I collect the usable numbers before the loop and, if there are none, add one greyed entry that says which of the two applies. Contacts with numbers get the same entries in the same order as before, because the filter is unchanged.

The messages need a caption. I use the text of the command itself, taken through `strings.GetString` with its key, so the box is tied to what the user has just clicked. The message texts are plain literals, since new resource keys would have to be added elsewhere. The helpers are private members of the form, and the main window still only constructs the page and hands it the feed, so nothing outside has to follow.

A test should pin the empty selection first: no category ticked, category and folder entries disabled, no file dialog for the vCard export and no mail editor. Next come the folder cases, namely a contact in one folder, a contact in two, and the mixed pair in which the entry is enabled but the single-folder contact keeps its folder. For mail, I would check none, some and all of the contacts having an address, and eleven without one, where the count reads 11 and ten names are listed. The call menu needs one check without a focused contact and one with a contact whose numbers are all empty.

@@ -155,6 +155,10 @@
                     if (file != null) grid.DoExport(file, chosen); }, export);
             }
             Button(print, "MOD_FUNC_EXPORT_VCF", delegate {
+                // Checked before the dialog: an empty selection would replace the chosen file with
+                // an empty one.
+                if (NothingSelected("MOD_FUNC_EXPORT_VCF"))
+                    return;
                 string file = PickFile(".vcf");
                 // The vCard export writes the selected contacts of the current view, not the
                 // search result, all into one file.
@@ -201,15 +205,18 @@
                     // shrinks.
                     c.Categories.DeleteObjectOnRemove = false;
                     for (int i = c.Categories.Count - 1; i >= 0; i--)
-                        c.Categories.Remove(c.Categories[i]); }); }, menu);
+                        c.Categories.Remove(c.Categories[i]); }); }, menu)
+                    .Enabled = Applies(c => c.Categories.Count > 0);
+                // All is true for an empty selection, so the categories ask for a contact first.
+                bool any = view.SelectedContacts.Any();
                 foreach (Category category in App.Instance.GetCategories(Session, true))
                 {
                     Category cat = category;
                     // Worked out at popup time: checked only if every selected contact has the
                     // category, and a click then removes it from all of them, otherwise adds it
-                    // where it is missing. With nothing selected, All is true, so the item shows
-                    // checked.
-                    bool all = view.SelectedContacts.All(c => c.Categories.Lookup(cat.OID) != null);
+                    // where it is missing. With nothing selected, the item is unchecked and
+                    // disabled.
+                    bool all = any && view.SelectedContacts.All(c => c.Categories.Lookup(cat.OID) != null);
                     BarButtonItem item = Item(group, cat.Name, delegate { Change((c, uow) => {
                         // Objects from the outer session are moved into the nested unit of work
                         // with GetNestedObject before they are linked.
@@ -217,6 +224,7 @@
                         else if (c.Categories.Lookup(cat.OID) == null) c.Categories.Add(uow.GetNestedObject(cat)); }); }, menu);
                     item.ButtonStyle = BarButtonStyle.Check;
                     item.Down = all;
+                    item.Enabled = any;
                 }
             });
             Menu(group, strings.GetString("MOD_FUNC_ADD_TO"), menu => {
@@ -225,18 +233,20 @@
                     Folder chosen = folder;
                     Item(group, folder.ResourceDisplayName, delegate { Change((c, uow) => {
                         // Added only where missing, so repeated use does not add the folder twice.
-                        if (c.Folders.Lookup(chosen.OID) == null) c.Folders.Add(uow.GetNestedObject(chosen)); }); }, menu);
+                        if (c.Folders.Lookup(chosen.OID) == null) c.Folders.Add(uow.GetNestedObject(chosen)); }); }, menu)
+                        // Nothing to add once every selected contact is in the folder.
+                        .Enabled = Applies(c => c.Folders.Lookup(chosen.OID) == null);
                 }
             });
             Menu(group, strings.GetString("MOD_FUNC_REM_FROM"), menu => {
                 foreach (Folder folder in App.Instance.GetContactFoldersWithRemoveRight(Session))
                 {
                     Folder chosen = folder;
-                    // as with tasks, a contact keeps its last folder
                     Item(group, folder.ResourceDisplayName, delegate { Change((c, uow) => {
-                        // A contact with exactly one folder is skipped even when that folder is
-                        // not the chosen one.
-                        if (c.Folders.Count != 1) c.Folders.Remove(uow.GetNestedObject(chosen)); }); }, menu);
+                        // Asked again for each contact: one that can leave enables the item for
+                        // the whole selection.
+                        if (CanLeave(c, chosen)) c.Folders.Remove(uow.GetNestedObject(chosen)); }); }, menu)
+                        .Enabled = Applies(c => CanLeave(c, chosen));
                 }
             });
             RibbonPageGroup search = new RibbonPageGroup(strings.GetString("MOD_GROUP_SEARCH"));
@@ -245,6 +255,44 @@
             RibbonPageGroup print = new RibbonPageGroup(strings.GetString("MOD_GROUP_PRINT"));
             group.Page.Groups.Add(print);
             PrintCommands(print);
+        }
+
+        /// <summary>
+        /// Whether the condition holds for at least one selected contact, so never with nothing
+        /// selected; menu items whose command would change no contact are disabled by it.
+        /// </summary>
+        bool Applies(Func<FolderContactItem, bool> condition)
+        {
+            return view.SelectedContacts.Cast<FolderContactItem>().Any(condition);
+        }
+
+        /// <summary>
+        /// Whether the contact is in the folder and may be taken out of it: as with tasks, a
+        /// contact keeps its last folder.
+        /// </summary>
+        static bool CanLeave(FolderContactItem contact, Folder folder)
+        {
+            return contact.Folders.Count != 1 && contact.Folders.Lookup(folder.OID) != null;
+        }
+
+        /// <summary>
+        /// True when no contact is selected, after telling the user so.
+        /// </summary>
+        bool NothingSelected(string key)
+        {
+            if (view.SelectedContacts.Any())
+                return false;
+            Explain(key, "No contact is selected.");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why a command does nothing or not everything, under the command's own
+        /// caption, which key names.
+        /// </summary>
+        void Explain(string key, string reason)
+        {
+            XtraMessageBox.Show(this, reason, strings.GetString(key));
         }
 
         /// <summary>Changes each selected contact in a nested unit of work, then shows the result.</summary>
@@ -325,10 +373,12 @@
         void CommunicateCommands(RibbonPageGroup comm)
         {
             Menu(comm, strings.GetString("MOD_FUNC_CALL"), menu => {
-                // With no focused contact the menu stays empty.
-                if (view.FocusedContact == null)
-                    return;
-                foreach (PhoneNumber number in view.FocusedContact.PhoneNumbers.Cast<PhoneNumber>().Where(n => !string.IsNullOrEmpty(n.Number)))
+                List<PhoneNumber> numbers = view.FocusedContact == null ? new List<PhoneNumber>()
+                    : view.FocusedContact.PhoneNumbers.Cast<PhoneNumber>().Where(n => !string.IsNullOrEmpty(n.Number)).ToList();
+                // Without a number to call, a single disabled item says why.
+                if (numbers.Count == 0)
+                    Item(comm, view.FocusedContact == null ? "No contact selected" : "No phone number", delegate { }, menu).Enabled = false;
+                foreach (PhoneNumber number in numbers)
                 {
                     PhoneNumber target = number;
                     string type = number.PhoneNumberType == null ? "" : number.PhoneNumberType.TypeName;
@@ -343,14 +393,28 @@
                 // The e-mail page is looked for among this control's siblings; without one the
                 // command does nothing.
                 ModuleEmail email = Parent == null ? null : Parent.Controls.OfType<ModuleEmail>().FirstOrDefault();
-                if (email == null)
+                if (email == null || NothingSelected("MOD_FUNC_MAIL"))
                     return;
+                List<FolderContactItem> selected = view.SelectedContacts.Cast<FolderContactItem>().ToList();
+                List<FolderContactItem> missing = selected.Where(c => string.IsNullOrEmpty(c.Email1Address)).ToList();
+                if (missing.Count == selected.Count)
+                {
+                    Explain("MOD_FUNC_MAIL", "No selected contact has a first e-mail address.");
+                    return;
+                }
+                if (missing.Count > 0)
+                {
+                    // At most ten names, to keep the box readable; the count covers all of them.
+                    string names = string.Join(Environment.NewLine, missing.Take(10).Select(c =>
+                        string.IsNullOrEmpty(c.Fullname) ? c.CompanyName : c.Fullname));
+                    Explain("MOD_FUNC_MAIL", "Left out, without a first e-mail address (" + missing.Count + "):" + Environment.NewLine + names);
+                }
                 try
                 {
                     // Addresses are the selected contacts' first e-mail addresses, with empty ones
                     // dropped, joined by "; ", so two contacts of whom one has no address give a
                     // single address.
-                    email.OpenEmailEditor(string.Join("; ", view.SelectedContacts.Select(c => c.Email1Address).Where(a => !string.IsNullOrEmpty(a))), "", "", "", "");
+                    email.OpenEmailEditor(string.Join("; ", selected.Select(c => c.Email1Address).Where(a => !string.IsNullOrEmpty(a))), "", "", "", "");
                 }
                 catch (NoMailAccountException e)
                 {
